The alliance permission checks (block, invite, promote, demote, kick, transfer, teleport invite, application handling) answer only yes or no. When an action is refused, a screen cannot tell whether the player picked themselves, the target has or lacks a title, the target ranks too high, or the player's own title does not carry that right. Callers should be able to learn which rule stood in the way, for every one of these actions, so that a dialog can explain the refusal. The existing yes/no answers must stay exactly as they are for all titles. No screen needs to change yet.

Every permission rule here ends in a bare bool. CanPromote, for instance, has four distinct ways to say no: the target is yourself, the target has title 0, a title 6 player picks someone at 4 or above, or the lead is smaller than two. All four collapse into the same false. The method knows exactly which rule fired at the moment it returns, and then throws that away.

That is enough for hiding a button, and it is how the board menu popup uses CanInvite and CanKick today: the result goes straight into SetActive. It is not enough for a screen that wants to keep the button and explain itself. Such a screen would have to repeat the title comparisons to work out a message, and a second copy of rules built on numbers like 4 and 6 drifts easily from the first.

So I want each rule to produce a reason, and the bool to be derived from it. I add an enum, AllianceActionRefusal, with None for an allowed action and one value per kind of refusal. Each Can method gets a Check partner with the same parameters, and the Can method becomes a comparison of that result with None. There is then one place per action where the rule lives, and the two answers cannot disagree.

The alternative is to leave the Can methods untouched and write separate methods that only explain a refusal. That is a smaller intervention, but it is precisely the duplication I want to avoid, only moved into this class. Another option is an out parameter on the existing methods, which would need overloads to keep present callers compiling and reads badly inside an if. A return value that can go straight into a switch is easier to use.

I also decide against returning a message string. Wording and translation probably belong to whatever dialog shows them, and a string cannot be compared safely. An enum leaves the text to the caller and keeps this class about rules.

The names need some care. A refusal because of the acting player's title should not be called "too low", because the teleport invite accepts 6, 3 and 4 but not 5, and 5 is not lower than 3. I use YourTitleNotAllowed for that. For the target I use TargetHasTitle and TargetHasNoTitle, since the code tests only for zero and non-zero; calling that membership would claim more than the comparison says.

Block, invite, transfer, teleport invite and application handling are straightforward: the conditions keep their order and each gets its own value. Application handling takes no uids, so its partner takes none either and can never answer ActingOnSelf. That matches what it checks now.

Promote needs a distinction the present expression does not make. With a title of 4 and a target of 3, the lead is 1, so today the answer is false. With a title of 2 and a target of 1 the lead is also 1, and the answer is also false. The player deserves different explanations, though: a 4 can promote someone, just not this target, while a 2 can promote nobody, because the lowest ranked target is 1 and a lead of two is required. Under the new lines the first gives TargetTitleTooHigh and the second gives YourTitleNotAllowed, and CanPromote stays false for both.

I keep the lead test ahead of that split in promote. If I rejected everything below 3 first, the bool could change for an out-of-range negative target title, where the subtraction currently succeeds. Nobody should pass one, but preserving the arithmetic costs nothing and makes the claim of identical answers hold for any integer rather than for sensible ones only.

Demote has a refusal of its own: title 1 is the bottom, so nobody can go lower. I report TargetAtLowestTitle for that, and it keeps its position ahead of the title 6 shortcut. A 4 acting on a 1 therefore gets false as before, now with that reason. A 3 acting on a 3 gets TargetTitleTooHigh, and a 2 acting on any target titled above 1 gets YourTitleNotAllowed. Title 6 still passes on every target other than itself, 0 and 1, including another 6.

Kick is the one rule whose structure I rearrange. At present the equal-title test comes before the zero test, so two players with title 0 are refused for being equal, which would be a poor explanation. A title 2 facing another 2 is likewise refused for equality, although a 2 cannot kick anyone at all. I test for a missing title first, then for whether the acting title can kick, and only then for the target's reach.

The rearranged kick still has to give the same bool. Title 6 succeeds on every non-zero title except 6. Title 4 succeeds on every non-zero title except 4 and 6, so a 4 may still kick a 5, as it can now. Every other title fails whatever the target. For uid 5 with title 4 against uid 7 with title 6, CanKick returns false both ways, and CheckKick now answers TargetTitleTooHigh.

Existing callers keep their signatures and need no changes. The tests already assert that a 6 may transfer to a 5, that a 5 may not transfer to a 6, and that a 4 may not kick a 6; all three hold under the new lines. The additional cost is one more static call per check, with nothing allocated, which does not matter for menu code.

What a test should pin down is two things. First, a table of bool results for every pair of titles from 0 to 6, for each action, written as literal expectations from the present rules and not computed through the Check methods, which would prove nothing. Second, the reasons where several rules apply at once: acting on yourself wins over everything in the uid-based checks, kicking a target with title 0 reports TargetHasNoTitle even when both titles are 0, and the promote pairs 4 on 3 and 2 on 1 give their two different answers.

@@ -3,23 +3,54 @@
  * Blocking, inviting and handling applications need a target with title 0, while the other actions
  * need a non-zero target title. Every pairwise check refuses acting on yourself. CalculateMembers
  * counts active members per title, in total and online.
+ * Each Can check has a matching Check method that names the rule behind a refusal. The Can result
+ * is true exactly when that method answers None.
  */
 using DB;
+
+/// <summary>
+/// Why an alliance action is refused. None means the action is allowed.
+/// </summary>
+public enum AllianceActionRefusal
+{
+    None,
+    ActingOnSelf,
+    /// <summary>The action needs a target with title 0.</summary>
+    TargetHasTitle,
+    /// <summary>The action needs a target with a non-zero title.</summary>
+    TargetHasNoTitle,
+    /// <summary>The target has title 1 and cannot be demoted further.</summary>
+    TargetAtLowestTitle,
+    /// <summary>Your title carries the right, but not over a target with this title.</summary>
+    TargetTitleTooHigh,
+    /// <summary>Your title does not carry the right at all.</summary>
+    YourTitleNotAllowed,
+}
 
 public static class AllianceUtilities
 {
     public static bool CanBlock(long yourUid, int yourTitle, long targetUid, int targetTitle)
     {
-        if (yourUid == targetUid) return false;
-        if (targetTitle != 0) return false;
-        return (yourTitle == 6 || yourTitle == 4);
+        return CheckBlock(yourUid, yourTitle, targetUid, targetTitle) == AllianceActionRefusal.None;
+    }
+
+    public static AllianceActionRefusal CheckBlock(long yourUid, int yourTitle, long targetUid, int targetTitle)
+    {
+        if (yourUid == targetUid) return AllianceActionRefusal.ActingOnSelf;
+        if (targetTitle != 0) return AllianceActionRefusal.TargetHasTitle;
+        return (yourTitle == 6 || yourTitle == 4) ? AllianceActionRefusal.None : AllianceActionRefusal.YourTitleNotAllowed;
     }
 
     public static bool CanInvite(long yourUid, int yourTitle, long targetUid, int targetTitle)
     {
-        if (yourUid == targetUid) return false;
-        if (targetTitle != 0) return false;
-        return (yourTitle == 6 || yourTitle == 4);
+        return CheckInvite(yourUid, yourTitle, targetUid, targetTitle) == AllianceActionRefusal.None;
+    }
+
+    public static AllianceActionRefusal CheckInvite(long yourUid, int yourTitle, long targetUid, int targetTitle)
+    {
+        if (yourUid == targetUid) return AllianceActionRefusal.ActingOnSelf;
+        if (targetTitle != 0) return AllianceActionRefusal.TargetHasTitle;
+        return (yourTitle == 6 || yourTitle == 4) ? AllianceActionRefusal.None : AllianceActionRefusal.YourTitleNotAllowed;
     }
 
     /// <summary>
@@ -28,10 +59,17 @@
     /// </summary>
     public static bool CanPromote(long yourUid, int yourTitle, long targetUid, int targetTitle)
     {
-        if (yourUid == targetUid) return false;
-        if (targetTitle == 0) return false;
-        if (yourTitle == 6) return targetTitle < 4;
-        return yourTitle - targetTitle >= 2;
+        return CheckPromote(yourUid, yourTitle, targetUid, targetTitle) == AllianceActionRefusal.None;
+    }
+
+    public static AllianceActionRefusal CheckPromote(long yourUid, int yourTitle, long targetUid, int targetTitle)
+    {
+        if (yourUid == targetUid) return AllianceActionRefusal.ActingOnSelf;
+        if (targetTitle == 0) return AllianceActionRefusal.TargetHasNoTitle;
+        if (yourTitle == 6) return targetTitle < 4 ? AllianceActionRefusal.None : AllianceActionRefusal.TargetTitleTooHigh;
+        if (yourTitle - targetTitle >= 2) return AllianceActionRefusal.None;
+        // Below title 3 there is no ranked target with a lead of two, so the target is not to blame.
+        return yourTitle < 3 ? AllianceActionRefusal.YourTitleNotAllowed : AllianceActionRefusal.TargetTitleTooHigh;
     }
 
     /// <summary>
@@ -41,11 +79,17 @@
     /// </summary>
     public static bool CanDemote(long yourUid, int yourTitle, long targetUid, int targetTitle)
     {
-        if (yourUid == targetUid) return false;
-        if (targetTitle == 0) return false;
-        if (targetTitle == 1) return false;
-        if (yourTitle == 6) return true;
-        return yourTitle - targetTitle >= 1 && yourTitle >= 3;
+        return CheckDemote(yourUid, yourTitle, targetUid, targetTitle) == AllianceActionRefusal.None;
+    }
+
+    public static AllianceActionRefusal CheckDemote(long yourUid, int yourTitle, long targetUid, int targetTitle)
+    {
+        if (yourUid == targetUid) return AllianceActionRefusal.ActingOnSelf;
+        if (targetTitle == 0) return AllianceActionRefusal.TargetHasNoTitle;
+        if (targetTitle == 1) return AllianceActionRefusal.TargetAtLowestTitle;
+        if (yourTitle == 6) return AllianceActionRefusal.None;
+        if (yourTitle < 3) return AllianceActionRefusal.YourTitleNotAllowed;
+        return yourTitle - targetTitle >= 1 ? AllianceActionRefusal.None : AllianceActionRefusal.TargetTitleTooHigh;
     }
 
     /// <summary>
@@ -54,31 +98,52 @@
     /// </summary>
     public static bool CanKick(long yourUid, int yourTitle, long targetUid, int targetTitle)
     {
-        if (yourUid == targetUid) return false;
-        if (yourTitle == targetTitle) return false;
-        if (targetTitle == 0) return false;
-        if (yourTitle == 6) return true;
-        return (yourTitle == 4 && targetTitle != 6);
+        return CheckKick(yourUid, yourTitle, targetUid, targetTitle) == AllianceActionRefusal.None;
+    }
+
+    public static AllianceActionRefusal CheckKick(long yourUid, int yourTitle, long targetUid, int targetTitle)
+    {
+        if (yourUid == targetUid) return AllianceActionRefusal.ActingOnSelf;
+        if (targetTitle == 0) return AllianceActionRefusal.TargetHasNoTitle;
+        if (yourTitle != 6 && yourTitle != 4) return AllianceActionRefusal.YourTitleNotAllowed;
+        // Only 6 and 4 get this far: neither kicks its equal, and 4 does not kick 6.
+        if (yourTitle == targetTitle || targetTitle == 6) return AllianceActionRefusal.TargetTitleTooHigh;
+        return AllianceActionRefusal.None;
     }
 
     public static bool CanTransfer(long yourUid, int yourTitle, long targetUid, int targetTitle)
     {
-        if (yourUid == targetUid) return false;
-        if (targetTitle == 0) return false;
-        return (yourTitle == 6);
+        return CheckTransfer(yourUid, yourTitle, targetUid, targetTitle) == AllianceActionRefusal.None;
+    }
+
+    public static AllianceActionRefusal CheckTransfer(long yourUid, int yourTitle, long targetUid, int targetTitle)
+    {
+        if (yourUid == targetUid) return AllianceActionRefusal.ActingOnSelf;
+        if (targetTitle == 0) return AllianceActionRefusal.TargetHasNoTitle;
+        return (yourTitle == 6) ? AllianceActionRefusal.None : AllianceActionRefusal.YourTitleNotAllowed;
     }
 
     public static bool CanInviteTeleport(long yourUid, int yourTitle, long targetUid, int targetTitle)
     {
-        if (yourUid == targetUid) return false;
-        if (targetTitle == 0) return false;
-        return (yourTitle == 6 || yourTitle == 3 || yourTitle == 4);
+        return CheckInviteTeleport(yourUid, yourTitle, targetUid, targetTitle) == AllianceActionRefusal.None;
+    }
+
+    public static AllianceActionRefusal CheckInviteTeleport(long yourUid, int yourTitle, long targetUid, int targetTitle)
+    {
+        if (yourUid == targetUid) return AllianceActionRefusal.ActingOnSelf;
+        if (targetTitle == 0) return AllianceActionRefusal.TargetHasNoTitle;
+        return (yourTitle == 6 || yourTitle == 3 || yourTitle == 4) ? AllianceActionRefusal.None : AllianceActionRefusal.YourTitleNotAllowed;
     }
 
     public static bool CanHandleApplication(int yourTitle, int targetTitle)
     {
-        if (targetTitle != 0) return false;
-        return (yourTitle == 6 || yourTitle == 4);
+        return CheckHandleApplication(yourTitle, targetTitle) == AllianceActionRefusal.None;
+    }
+
+    public static AllianceActionRefusal CheckHandleApplication(int yourTitle, int targetTitle)
+    {
+        if (targetTitle != 0) return AllianceActionRefusal.TargetHasTitle;
+        return (yourTitle == 6 || yourTitle == 4) ? AllianceActionRefusal.None : AllianceActionRefusal.YourTitleNotAllowed;
     }
 
     public const string CROWN_PATH = "Texture/LeaderboardIcons/";
